The shared test world only offers fixed-length waits. Tests step a set number of seconds, such as Wait(6f) or Wait(1.5f), and then assert on an animator state or click a button. That is slow when the outcome comes early and fragile when it comes a little late. When it goes wrong, the failure is a bare state mismatch or a null reference, and the captured console output is never shown.

Tests should be able to wait for an animator state, or for a named button to appear, within a time limit. They should learn how long it took. If the limit passes, they should fail with a message that says what was awaited and shows the end of the log.

The base class runs time by calling Host.Step(Frame) a fixed number of times. Wait(seconds) rounds seconds / Frame to a frame count and steps exactly that many frames. It has no notion of a goal. The tests built on it wait a guessed span and then check. One test waits 1.5 seconds and then accepts either "Idle" or "Walk" as the lion's state. Another waits 6 seconds before looking. Each guess is either longer than needed or just long enough to pass on one set of timings. When a guess is too short, the assertion only reports the mismatched state name. All the Debug.Log output, which the constructor redirects into _log, stays hidden in the StringWriter.

What I want is a conditional wait with a deadline. It steps frame by frame until a predicate holds and returns how long that took. If the deadline passes, it throws with a readable message. I am building it on Host.Step(Frame), the same call Wait uses, so one frame is the same 1/30 s unit. I compute the frame limit the same way Wait does, with Math.Round(timeout / Frame). A test that switches from Wait(1.5f) to a 1.5 second deadline therefore never runs more frames than before: at most 45.

The predicate is checked before the first step. A condition that already holds costs no simulation and returns 0. Otherwise the loop checks whether the limit is reached, throws if it is, and if not steps one frame and counts it. The method returns frames * Frame. For example, with a 1.5 second timeout and a lion that reaches "Dead" after 20 frames, the call returns 20/30, about 0.67 seconds. Under the present code, Wait(1.5f) would step all 45 frames no matter what. If "Dead" never comes, the new code steps 45 frames, then sees frames >= 45 and throws. So the failure happens at the same simulated moment the old assertion would have run, only with a better message.

The failure has to carry context, so the message includes the caller's description and the tail of the console log. I am adding a small LogTail(count) next to Log. It splits on both "\r\n" and "\n", drops empty entries, and joins the last count lines with string.Join's start and count overload. That overload needs no LINQ import and keeps the file's using list unchanged. Ten lines is enough to show what the game printed just before the timeout without flooding the test output. If the log is shorter than count, the start clamps to 0 with Math.Max and the whole log comes back. An empty log gives an empty tail.

Log is an instance property, so WaitUntil and the helpers that use it are instance methods, unlike the static Wait and Click. That costs nothing. Every test class derives from World and calls these helpers from its own instance methods, so no existing caller is affected. Wait, Bite, Click, Find and State keep their signatures and behaviour. I considered making Wait itself conditional through an optional parameter. I rejected that because every current call of Wait(6f) and Wait(0.1f) would then need to be re-read to know which form it means. A separate name keeps both intents plain.

For the exception type I use System.TimeoutException. It is in the standard library, and xUnit reports any thrown exception as a test failure with its message, so no assertion library call is needed. The message concatenates the description, the timeout in seconds and the log tail, matching the file's plain string concatenation style.

On top of that I am adding two helpers for the cases the tests actually have. WaitForState waits until State(c) equals the given animator state name. It describes itself with the component's name and the expected state, for example "Lion in state Dead not reached within 6s". ClickWhenShown waits until Find<Button> returns something for the name and then clicks it through the existing Click. That covers menus that show up after an animation or a delay. Today Click on a missing button throws a NullReferenceException from inside Find's result, which says nothing about which button was missing. I only test the Find result against null. Interactability and active state are left out because nothing in this class queries them yet.

There are edge cases to weigh. A timeout below half a frame rounds to a limit of 0. The call then succeeds only if the condition already holds and otherwise throws without stepping. That is consistent with Wait(0) doing nothing. A negative timeout behaves the same way, since frames >= limit is immediately true. The predicate runs once per frame plus once up front, so it should stay cheap and side-effect free. Animator state lookups and a Find over the scene are both fine for that.

Tests for these helpers should pin down a few points. The returned time is 0 when the condition already holds. The return value is a whole number of frames times Frame. A condition that never holds throws TimeoutException after exactly the rounded frame count. The exception message contains both the description and the last lines written to the console. LogTail also deserves a direct check: with three logged lines and a count of two, it returns only the last two, joined by a single newline.

@@ -33,9 +33,34 @@
 	/// <summary>What Debug.Log and the stand-ins printed so far.</summary>
 	protected string Log { get { return _log.ToString(); } }
 
+	/// <summary>The last count lines of Log, for failure messages.</summary>
+	protected string LogTail(int count)
+	{
+		string[] all = Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		int start = Math.Max(0, all.Length - count);
+		return string.Join("\n", all, start, all.Length - start);
+	}
+
 	protected static void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// Steps frame by frame until done holds, for at most timeout seconds, and gives the seconds it took.
+	/// Fails with what and the end of the log if done never holds.
+	/// </summary>
+	protected float WaitUntil(Func<bool> done, float timeout, string what)
+	{
+		int frames = 0, limit = (int)Math.Round(timeout / Frame);
+		while (!done())
+		{
+			if (frames >= limit)
+				throw new TimeoutException(what + " not reached within " + timeout + "s. Log ends with:\n" + LogTail(10));
+			Host.Step(Frame);
+			frames++;
+		}
+		return frames * Frame;
 	}
 
 	protected static T Find<T>(string name) where T : Component
@@ -46,7 +71,20 @@
 
 	protected static string State(Component c) { return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name; }
 
+	/// <summary>Waits until c's animator is in state, at most timeout seconds.</summary>
+	protected float WaitForState(Component c, string state, float timeout)
+	{
+		return WaitUntil(() => State(c) == state, timeout, c.name + " in state " + state);
+	}
+
 	protected static void Click(string button) { Find<UnityEngine.UI.Button>(button).onClick.Invoke(); }
+
+	/// <summary>Waits until the button exists, at most timeout seconds, then clicks it.</summary>
+	protected void ClickWhenShown(string button, float timeout)
+	{
+		WaitUntil(() => Find<UnityEngine.UI.Button>(button) != null, timeout, "button " + button);
+		Click(button);
+	}
 
 	/// <summary>Presses Space for one frame.</summary>
 	protected static void Bite() { Input.Press("space"); Wait(Frame); Input.Release("space"); }
